An EmailVO silently loses some of what it is given. The full constructor asks for the attachments, but the value goes nowhere, so a caller who supplies them gets a record without them and no sign of it. Fecha and FechaLimite also ignore a new value that shows the same clock time but differs in being UTC, local or unspecified, so a correction of that kind never takes hold. The record should keep the attachments and expose them as Adjuntos, notifying changes like its other properties, and both dates should store and announce such a correction.

EmailVO exists to hold the data of one mail and to announce when that data changes. Both halves of that job fail in the same way in two spots: a caller hands over a value, the code accepts it without complaint, and the value is gone. I treat these as one defect, because the rule I want to restore is one rule: what the record is given, it keeps.

The first spot is the full constructor. Its signature has a string parameter called _Adjuntos between _Cuerpo and _Transmitido, but the body goes from storing _Cuerpo directly to storing _Transmitido. No field receives the attachments, so nothing can return them later. The compiler does not object to an unused parameter by default, and the caller has every reason to think the argument matters, since the signature makes it mandatory.

The second spot is the pair of date setters. Each one starts by comparing the incoming value with the stored one using the equality operator, and returns early when they match. For DateTime that operator looks at ticks only and disregards Kind. The comment in the Fecha setter says as much: a value differing only in Kind is treated as unchanged and is not stored. That describes the behaviour accurately, but for a holder of data it is the wrong behaviour, because Kind is part of the value and decides what instant the date means once someone converts it.

Take the constructor with "factura.pdf" as _Adjuntos and "Hola" as _Cuerpo. Today the record ends up with the body "Hola" and no trace of "factura.pdf". With the change, Adjuntos on that same record returns "factura.pdf", and the body is still "Hola". If the caller passes null for the attachments, Adjuntos returns null, because the constructor copies its arguments as they come and I see no reason to make this one behave differently from its neighbours.

Now take a record whose Fecha is 1 March 2024 at 10:00 with Kind Unspecified, and assign the same date and time marked as Utc. Today the comparison is true, the setter returns, Kind stays Unspecified and no notification goes out. A later ToUniversalTime on that value treats it as local time, so on a machine one hour ahead of UTC it yields 09:00 rather than 10:00. With the change the ticks match but the kinds do not, so the Utc value is stored, OnPropertyChanged is called once with "Fecha", and the same conversion leaves 10:00 alone. FechaLimite goes through the same steps, and there the shifted hour could decide whether a mail is still within its limit.

For the attachments I considered dropping the parameter instead, since nothing uses it. That would break every caller of the constructor and would settle the question by giving up the data. Keeping the signature exactly as it stands and giving the value a home costs those callers nothing. I keep the type as a single string, because that is what the constructor accepts, and I do not split or check it: nothing here says how several attachments would be separated, and guessing a separator would be inventing a format.

The new property follows the pattern of the other text properties: compare, return if equal, store, notify with its own name. Someone who builds a record with the parameterless constructor can therefore fill in the attachments afterwards and have bound screens hear about it. That constructor starts Adjuntos at an empty string, as it does with Cuerpo just beside it, so a fresh record does not surprise a reader with a null there.

For the dates, the simplest alternative would be to remove the early return and always store and notify. That would announce changes that are not changes, and setters that stay quiet on equal values are useful wherever a bound control writes back what it has just read. So I keep the early return and make its test stricter: same ticks and same Kind. The test is needed in two setters and has to stay identical in both, so I put it in a small private static method, MismaFecha, rather than writing the double condition twice. I do not convert either date to UTC before comparing, since that would make the setter depend on the machine's time zone.

The visible effect on callers is small. The business layer tests Codigo against zero and assigns the number it obtains, and nothing about Codigo is touched. The data layer returns pending mails as a BindingList of EmailVO; if the base class implements the usual change interface, as is probably the case, such a list passes on one extra change event when a date is reassigned with a different Kind. That is the intended notification, and assigning a date identical in ticks and Kind still raises nothing.

One thing remains to be checked elsewhere. Holding the attachments in the record does not by itself save them or send them; whether the data layer has a column for them is a separate matter. It is also worth confirming that no grid generates its columns automatically from the public properties, because Adjuntos would then show up as an extra one.

The comments need attention as well. The description at the top lists what the record holds and should now mention the attachments, and it should say that for dates being equal includes Kind. The remark in the Fecha setter would become false, so it has to state the new rule. The constructor summary should say plainly that every argument is kept.

A test should pin down four things. The full constructor returns through Adjuntos exactly the string it was given, and the parameterless one gives an empty string. Setting Adjuntos to a new value notifies once with "Adjuntos", and repeating it notifies no further. For both Fecha and FechaLimite, equal ticks with a different Kind are stored and notified once under the right name. Finally, equal ticks with equal Kind leave the record silent, which guards against someone later loosening the early return.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored mail record as a change-notifying BaseVO: sender address and name, recipient,
- * copy and blind-copy addresses as single strings, subject, body, two dates, and transmitted and
- * expired flags plus a mail type. Every setter compares with the stored value and calls
- * OnPropertyChanged with the property's name only when it differs, so assigning the same value
- * again raises nothing. Clone returns a shallow copy via MemberwiseClone.
+ * copy and blind-copy addresses as single strings, subject, body, attachments as a single string,
+ * two dates, and transmitted and expired flags plus a mail type. Every setter compares with the
+ * stored value and calls OnPropertyChanged with the property's name only when it differs, so
+ * assigning the same value again raises nothing. For the dates, being the same includes Kind.
+ * Clone returns a shallow copy via MemberwiseClone.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -26,6 +27,11 @@
         private DateTime _fecha;
         private DateTime _fechaLimite;
         private string _cuerpo;
+        /// <summary>
+        /// Attachments in the form the caller gives them; this class neither splits nor checks
+        /// the text.
+        /// </summary>
+        private string _adjuntos;
         private bool _transmitido;
         /// <summary>
         /// Neither constructor sets _copiaOcultaEmail, _caducado or _tipoEmail, so they start as
@@ -51,12 +57,13 @@
             _fecha = UbConstantes.FechaBase;
             _fechaLimite = UbConstantes.FechaBase;
             _cuerpo = string.Empty;
+            _adjuntos = string.Empty;
             _transmitido = false;
         }
 
         /// <summary>
-        /// Writes the arguments straight to the fields, so no change notification is raised and
-        /// nulls are stored as given.
+        /// Writes every argument, the attachments included, straight to its field, so no change
+        /// notification is raised and nulls are stored as given.
         /// </summary>
         public EmailVO(string _RemitenteEmail, string _RemitenteNombre, string _DestinatarioEmail, string _CopiaEmail, string _Asunto, DateTime _Fecha, DateTime _FechaLimite, string _Cuerpo, string _Adjuntos, bool _Transmitido)
         {
@@ -68,6 +75,7 @@
             this._fecha = _Fecha;
             this._fechaLimite = _FechaLimite;
             this._cuerpo = _Cuerpo;
+            this._adjuntos = _Adjuntos;
             this._transmitido = _Transmitido;
         }
 
@@ -146,9 +154,8 @@
             get { return _fecha; }
             set
             {
-                // DateTime equality compares ticks only, so a value differing just in Kind is
-                // treated as unchanged and not stored.
-                if (value == _fecha) return;
+                // A value differing just in Kind counts as a change: it is stored and notified.
+                if (MismaFecha(value, _fecha)) return;
                 _fecha = value;
                 OnPropertyChanged("Fecha");
             }
@@ -159,7 +166,7 @@
             get { return _fechaLimite; }
             set
             {
-                if (value == _fechaLimite) return;
+                if (MismaFecha(value, _fechaLimite)) return;
                 _fechaLimite = value;
                 OnPropertyChanged("FechaLimite");
             }
@@ -176,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Attachments of the mail as a single string, exactly as given to the constructor or to
+        /// this setter.
+        /// </summary>
+        public string Adjuntos
+        {
+            get { return _adjuntos; }
+            set
+            {
+                if (value == _adjuntos) return;
+                _adjuntos = value;
+                OnPropertyChanged("Adjuntos");
+            }
+        }
+
         public bool Transmitido
         {
             get { return _transmitido; }
@@ -224,6 +246,16 @@
 
         #region Métodos
 
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The == operator of DateTime
+        /// looks at ticks only, so it would take a UTC date and a local one with the same clock
+        /// time as equal although they may mean different instants.
+        /// </summary>
+        private static bool MismaFecha(DateTime nueva, DateTime actual)
+        {
+            return nueva.Ticks == actual.Ticks && nueva.Kind == actual.Kind;
+        }
+
         // Implement IClonable interface
         public object Clone()
         {
